Code that listens to the receiver has to hook Error, FatalError, StatusUpdate and ReceiveComplete one at a time, then unhook each with a matching delegate. Forgetting one leaves a handler attached, and a failure partway through hooking leaves the earlier ones in place. Please let callers attach handlers for any choice of the four events in a single call, named Subscribe, and get back one disposable that detaches exactly those handlers. If attaching fails midway, nothing from that call should stay attached. Existing event subscriptions must keep working as they do, and implementers of the event interface must not need changes.

The managed side of the receiver is _IReceiverEvents_Event, which declares four separate events, each with its own delegate type. That is all a listener gets: four += statements to start and four -= statements to stop. Nothing ties them together, so the caller has to keep each delegate, or be able to rebuild an equal one, and remember which events it hooked. The header comment says the provider unadvises every sink helper when it is finalized, but that is a last resort for the whole provider and no way for one listener to leave while others stay.

The awkward case is failure. Suppose a caller hooks Error and FatalError, and hooking StatusUpdate throws. With only the bare events, the first two handlers stay attached unless the caller has written its own unwinding. These events end at a native connection point, so I treat a throwing subscription as a real possibility. That unwinding belongs in one place next to the interface.

I do not want to put a new member on _IReceiverEvents_Event. ReceiverClass implements that interface, and any other implementer would stop compiling. The interface also carries ComEventInterface, which ties it to the event provider, so its shape is best left to the four events. An extension method on the interface avoids both problems. It works on a Receiver, on a ReceiverClass and on a variable already cast to _IReceiverEvents_Event, which is how the SDK code holds it today.

Subscribe takes the four handlers as optional parameters defaulting to null, and a null means that the event is not touched. I prefer this to requiring all four, because a caller interested only in errors should not have to supply empty handlers and open subscriptions it has no use for. The parameters keep their distinct delegate types, so a handler variable of the wrong type is rejected at compile time. The return type is plain IDisposable, which leaves the class behind it internal and free to change.

That class, ReceiverSubscription, holds a list of detach actions. Attach runs the attaching action first and records its counterpart only once that has returned. This ordering matters: the list never names a handler that did not get attached. The alternative is to store the four delegates and remove all of them on the way out, but during unwinding that would call -= for handlers this call never added. If the caller had hooked an equal delegate separately, that could take away the wrong subscription.

Take Subscribe(error: OnError, statusUpdate: OnStatus). With the present events the caller writes two += and later two matching -=. With the new method, two detach actions are recorded, and Dispose runs them newest first, so StatusUpdate is detached and then Error. FatalError and ReceiveComplete see no accessor call at all. Now take all four handlers with StatusUpdate throwing: the list holds the actions for Error and FatalError, the catch disposes the subscription, both are removed, and the original exception is rethrown. ReceiveComplete is never attempted.

Dispose takes each action off the list before running it. A second Dispose therefore finds an empty list and does nothing. If one detach throws, the exception reaches the caller, and a further Dispose continues with the remaining actions and does not get stuck on the same one. Should a detach throw during unwinding, that exception would replace the original one; I accept this, since hiding it would conceal a handler left attached. The loop runs under a lock on the list, so two threads disposing the same handle cannot both take the same action.

Two behaviours deserve a line of documentation or at least awareness. The handle has no finalizer, so dropping it without disposing detaches nothing, exactly as forgetting -= does now; the summary on Subscribe says so. Also, a handler is live as soon as its own event is attached, so an early event may arrive before Subscribe has returned the handle. That is already true of consecutive += statements.

Tests can use a small fake that implements _IReceiverEvents_Event and records accessor calls, so no native component is needed. They should pin down that only the supplied handlers are added, that Dispose removes those same delegates once even when called twice, and that a fake throwing from the StatusUpdate add accessor ends with no handlers attached and the same exception surfacing. A further case should keep a separately attached handler alive across the disposal of a subscription that uses different delegates.

@@ -4,10 +4,12 @@
  * bound to _IReceiverEvents_EventProvider, whose explicit event accessors pass every subscription
  * on to its add_ and remove_ methods. When the provider is finalized, it unadvises every sink
  * helper and releases the connection point. The connection point and the sink helper list are its
- * shared state.
+ * shared state. Subscribe attaches handlers to several of the events in one call and returns a
+ * single handle that detaches them again.
  */
 namespace SolveRel.EvmeFen.Interop.SELDEZAReceiver {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// The managed events of _IReceiverEvents; the event provider connects them to the native connection point.
+    /// <see cref="ReceiverEventExtensions.Subscribe"/> attaches to several of them at once.
     /// </summary>
     [ComEventInterface(typeof(_IReceiverEvents), typeof(_IReceiverEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -30,6 +33,40 @@
         event _IReceiverEvents_FatalErrorEventHandler FatalError;
         event _IReceiverEvents_StatusUpdateEventHandler StatusUpdate;
         event _IReceiverEvents_ReceiveCompleteEventHandler ReceiveComplete;
+    }
+
+    /// <summary>
+    /// Attaches handlers to several receiver events as one unit.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReceiverEventExtensions {
+        /// <summary>
+        /// Attaches every handler that is given and returns a handle whose Dispose detaches exactly
+        /// those. Dropping the handle without disposing it detaches nothing.
+        /// </summary>
+        public static IDisposable Subscribe(this _IReceiverEvents_Event source,
+            _IReceiverEvents_ErrorEventHandler error = null,
+            _IReceiverEvents_FatalErrorEventHandler fatalError = null,
+            _IReceiverEvents_StatusUpdateEventHandler statusUpdate = null,
+            _IReceiverEvents_ReceiveCompleteEventHandler receiveComplete = null) {
+            ReceiverSubscription subscription = new ReceiverSubscription();
+            try {
+                if (error != null)
+                    subscription.Attach(() => source.Error += error, () => source.Error -= error);
+                if (fatalError != null)
+                    subscription.Attach(() => source.FatalError += fatalError, () => source.FatalError -= fatalError);
+                if (statusUpdate != null)
+                    subscription.Attach(() => source.StatusUpdate += statusUpdate, () => source.StatusUpdate -= statusUpdate);
+                if (receiveComplete != null)
+                    subscription.Attach(() => source.ReceiveComplete += receiveComplete, () => source.ReceiveComplete -= receiveComplete);
+                return subscription;
+            }
+            catch (Exception) {
+                // The handlers attached before the failure must not outlive this call.
+                subscription.Dispose();
+                throw;
+            }
+        }
     }
 
     internal sealed partial class _IReceiverEvents_EventProvider {
@@ -78,4 +115,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The handle returned by Subscribe; it knows how to detach each handler that was attached.
+    /// </summary>
+    internal sealed class ReceiverSubscription : IDisposable {
+        private readonly List<Action> m_aDetachActions = new List<Action>();
+
+        internal void Attach(Action attach, Action detach) {
+            // The detach action is recorded only after attaching has succeeded.
+            attach();
+            m_aDetachActions.Add(detach);
+        }
+
+        public void Dispose() {
+            lock (m_aDetachActions) {
+                // Each action leaves the list before it runs, so no handler is detached twice.
+                while (m_aDetachActions.Count > 0) {
+                    Action detach = m_aDetachActions[m_aDetachActions.Count - 1];
+                    m_aDetachActions.RemoveAt(m_aDetachActions.Count - 1);
+                    detach();
+                }
+            }
+        }
+    }
 }
